The level setup for the lanes starts from a top of 110 that is never used as a level, and divides it by a "width" that is really a step count. Make the spacing and top level readable directly, keeping every level's value unchanged, so the layout can be adjusted safely.

The present code reaches two plain numbers by a detour. It sets width to 11, lowest to 0 and highest to 110, divides the range by width to get BandWidth, and then takes BandWidth off highest to get band1. The name width suggests the size of a lane, but the value is a count of steps, and highest is not the highest level: band1 is, one step further down. The comments have to explain both points, which tells me the setup is harder to read than what it describes.

I want the two facts that matter stated as such: the spacing is 10 and the top level is 100. BandWidth stays as a named series because the following bands subtract it from their predecessor, and band1 becomes the starting value itself. I considered keeping the derivation with a corrected range of 100 to 0 over ten lanes, but that still leaves three inputs for one spacing. Writing every band as its own literal would go too far the other way, since the step would then be repeated all down the list.

The values work out the same. Today BandWidth is (110 - 0) / 11 = 10 and band1 is 110 - 10 = 100; afterwards they are 10 and 100 directly. The chain below is untouched, so band3 is 100 - 10 - 10 = 80 either way. Assigning a whole number to a FormulaData and then naming it is already how width and highest are set up, so this needs no new kind of call. band1 keeps its name and its attributes.

One trade-off remains: anyone who alters the spacing must also pick a matching top level if the last band is to stay at 0. With a spacing of 12, for example, band1 would have to be 120. The comment should therefore spell out how the levels follow from the two numbers. A test should pin band1 at 100, band2 at 90 and band11 at 0.

@@ -186,20 +186,14 @@
 			TotalA.Name = "TotalA";
 			TotalA.SetAttrs("Width2,ColorRed");
 
-			// width is the number of equal steps between lowest and highest, so (110 − 0) / 11
-			// gives BandWidth = 10.
-			FormulaData width = 11;
-			width.Name = "width";
-			FormulaData lowest = 0;
-			lowest.Name = "lowest";
-			FormulaData highest = 110;
-			highest.Name = "highest";
-			FormulaData BandWidth = (highest - lowest) / width;
+			// Spacing between neighbouring levels, and so the height of one lane.
+			FormulaData BandWidth = 10;
 			BandWidth.Name = "BandWidth";
 
-			// Levels step down from highest by BandWidth: band1 = 100, band2 = 90, down to band11
-			// = 0, i.e. band k = 110 − 10k. Eleven levels bound ten lanes, one per period.
-			FormulaData band1 = highest - BandWidth; band1.Name = "band1"; band1.SetAttrs("Width2,ColorBlack");
+			// band1 is the top level, and each later band sits BandWidth below the one before it:
+			// band1 = 100, band2 = 90, down to band11 = 100 − 10 × 10 = 0. Eleven levels bound ten
+			// lanes, one per period.
+			FormulaData band1 = 100; band1.Name = "band1"; band1.SetAttrs("Width2,ColorBlack");
 			FormulaData band2 = band1 - BandWidth; band2.Name = "band2"; band2.SetAttrs("Width2,ColorBlack");
 			FormulaData band3 = band2 - BandWidth; band3.Name = "band3"; band3.SetAttrs("Width2,ColorBlack");
 			FormulaData band4 = band3 - BandWidth; band4.Name = "band4"; band4.SetAttrs("Width2,ColorBlack");
